The label grid assumes its source arrays always reach index 37 for rows and columns. With a smaller grid, the OnGUI pass fails with an index error partway through and the remaining labels go missing. Smaller grids should draw every cell they have; full-size grids should look the same as now.

OnGUI counts row and column from 1 to 37 inclusive and indexes the occupancy grid with every pair. Nothing checks that either grid is that large; the comment above the loops only states it as a requirement. The 37 is a fixed number in this component, while the arrays belong to another class, so the two can disagree.

Suppose both grids have length 37 in the first two dimensions, so their last valid index is 36. Today row 1 handles columns 1 to 36, then column 37 throws IndexOutOfRangeException and the pass ends before row 2 starts. With the new bounds, lastColumn and lastRow both come out as 36 and all 36 rows are visited. With length 38, the limits come out as 37 and the loops cover exactly the range they cover now.

I take the limits from the arrays once per pass, before the loops, so a grid swapped for one of another size between passes is picked up. Catching the exception would be worse, because the rows after the failure would still be lost. Both grids have to count towards the limit: an occupied cell leads on to the sub-cell strings, so a short string grid would fail just as a short occupancy grid does. I keep 37 as a ceiling, since letting a larger array extend the drawing would change what is shown today. The index order is column first, so dimension 0 limits columns and dimension 1 limits rows. This relies on both fields being true multidimensional arrays, which their indexing and the file's description indicate.

A dimension of length 0 or 1 gives a limit below 1, so nothing is drawn. The two-by-two sub-cell block keeps its fixed size. A test should pin down lengths 37 and 38, a non-square grid, and two grids of different sizes. The comments that promise a fixed 37 by 37 walk need rewording too.

@@ -1,5 +1,5 @@
 /*
- * Draws a grid of labels with Unity's immediate-mode GUI. On each OnGUI pass it walks a 37 by 37
+ * Draws a grid of labels with Unity's immediate-mode GUI. On each OnGUI pass it walks at most a 37 by 37
  * grid held in static arrays of another class, and for each occupied cell it inspects a 2 by 2
  * block of sub-cell strings. A sub-cell string is tested for substrings returned by static
  * methods, and each match draws a label whose text comes from an indexed lookup call. None of the
@@ -33,10 +33,16 @@
 	}
 	
 	public virtual void OnGUI () {
-		// Row and column run from 1 to 37 inclusive, so both grid arrays must accept index 37 in
-		// those dimensions; only cells holding 1 in the integer grid are drawn.
-		for (int row = 1; row <= 37; row++) {
-			for (int column = 1; column <= 37; column++) if (DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_41c670cd025aec52dcf82e968df11a2379e399f4[column, row] == 1) {
+		// Row and column start at 1 and run to 37 inclusive, or to the last index that both grid
+		// arrays have when either is smaller. Dimension 0 is the column and dimension 1 the row.
+		System.Array occupiedCells = DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_41c670cd025aec52dcf82e968df11a2379e399f4;
+		System.Array subCells = DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_84f43699af44b12210784bc717cf147a49a888f7;
+		int lastColumn = Math.Min(37, Math.Min(occupiedCells.GetLength(0), subCells.GetLength(0)) - 1);
+		int lastRow = Math.Min(37, Math.Min(occupiedCells.GetLength(1), subCells.GetLength(1)) - 1);
+		
+		// Only cells holding 1 in the integer grid are drawn.
+		for (int row = 1; row <= lastRow; row++) {
+			for (int column = 1; column <= lastColumn; column++) if (DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_41c670cd025aec52dcf82e968df11a2379e399f4[column, row] == 1) {
 				for (int subColumn = 0; subColumn <= 1; subColumn++) {
 					// Null or empty sub-cell strings are skipped before any IndexOf call is made
 					// on them.
